Generation links are looked up by visit, but this factory has no lookup that speaks in those terms. A caller has to know the column name and write the condition as text, as the financials processor does today, and a slip in that text still compiles. We want to ask for a visit's generation links by passing only the visit key, optionally with a cap on how many come back. We also want to ask for several visits at once and get the results separated per visit. Existing searches must keep working exactly as they do.

This factory is the typed entry point for RelVisitSuperbillGeneration, yet the only ways it offers to search by visit are general ones, such as a format string plus parameters that are turned into a Qualifier. VisitSuperbillFinancialsProcessor does exactly that, calling factory.Find with "VisitUid = {0}" and a visitUid. The knowledge that the link is found through VisitUid therefore sits in the caller, although it belongs to the relationship this class represents.

The weakness is that the condition is plain text. If a second caller writes "VisitUd = {0}", the compiler accepts it and the mistake surfaces only when the search runs, probably as an exception from Neo. The limited search has the same shape, since it also builds its Qualifier with Qualifier.Format from whatever text it is handed. Putting the text in one private constant, VisitQualifierFormat, gives it a single home, and typed methods on top of it let the compiler check the rest.

I add three methods: FindForVisit for one key, FindForVisitWithLimit for one key with a cap, and FindForVisits for a sequence of keys. The first two call this class's own Find and FindWithLimit with the constant and the key, rather than building a Qualifier again. That keeps one path for turning text into a Qualifier, so a visit search behaves as the equivalent hand-written search does. I keep the limit as the first argument because the existing limited search takes it first as well.

For several visits I considered one combined condition over all keys. That would mean fewer searches, but it would rest on how Neo's format language handles alternatives or sets, which I would have to check first, and the mixed result would then have to be split by visit again. Calling FindForVisit once per distinct key uses only the equality condition the program already relies on, and the grouping falls out for free. The cost is one search per distinct visit, which suits a handful of visits but not thousands; the summary on the method says so, to keep that from being a surprise.

Take a visit key A. Today the caller writes Find("VisitUid = {0}", A) and gets the typed list. With the new method it writes FindForVisit(A), which passes the same text and the same key to the same Find, so the list is the same. With a cap of 1, FindForVisitWithLimit(1, A) becomes FindWithLimit(1, "VisitUid = {0}", A), and the 1 goes on to the base call just as it does for a hand-written limited search.

For the sequence A, B, A there is no single call today; a caller has to loop and keep its own map. FindForVisits looks up A, then B, and skips the second A because the dictionary already holds that key, so the result has two entries and no duplicate-key exception is thrown. A visit without links still gets an entry holding whatever list Find returns for it, probably an empty one, so a caller can index by any key it passed in. An empty sequence gives an empty dictionary and runs no search.

The methods take System.Guid and not a nullable one. A link without a visit is a different question from the links of a visit, and I don't want a missing key to slip into an equality condition unnoticed. I also leave the limit value unchecked: the current limited search hands it on as it is, and a separate rule for visits would make the two disagree on zero or negative values.

Around these methods, the file needs System.Collections.Generic for the dictionary and the sequence type. The header comment describes how lookups are built from a format string and parameters, so I extend it to say that the visit lookups supply the condition themselves. The existing Find and FindWithLimit keep their signatures and bodies, and the new names are distinct, so the processor's present call still binds to the same method and can move over later on its own.

A test should pin down that FindForVisit returns the same objects as the hand-written search for a visit with links, and none belonging to another visit. It should also check that a cap of 1 on a visit with two links yields one, and that A, B, A yields exactly two keys, each with its own links. A visit with no links should appear as a key too, which would also confirm my assumption that Find gives an empty list there and not null.

@@ -3,9 +3,11 @@
  * a single Guid key in an object array, or builds a Qualifier from a format string and parameters.
  * It then calls the base or the context and casts the untyped result to the entity or to a typed
  * entity list. Stored-procedure lookups go through the base FindStoredProcedure, while replacement
- * lists go through the context.
+ * lists go through the context. The visit lookups supply the VisitUid condition themselves, so their
+ * callers pass only visit keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 
 namespace cyviRix.Prm.BusinessObject
@@ -14,6 +16,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class RelVisitSuperbillGenerationFactory : ObjectFactoryTable<RelVisitSuperbillGeneration>
     {
+        // The one condition that ties a generation link to its visit; shared by all visit lookups.
+        private const string VisitQualifierFormat = "VisitUid = {0}";
+
         public RelVisitSuperbillGenerationFactory(global::Neo.Core.ObjectContext context) : base(context)
         {
         }
@@ -51,6 +56,33 @@
             return base.Find(q);
         }
 
+        /// <summary>
+        /// Finds the generation links of a single visit.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration> FindForVisit(System.Guid visitUid)
+        {
+            return Find(VisitQualifierFormat, visitUid);
+        }
+
+        /// <summary>
+        /// Finds the generation links of several visits, keyed by visit. Every visit passed in gets
+        /// an entry. Runs one search per distinct visit, so it is meant for small sets.
+        /// </summary>
+        public IDictionary<System.Guid, Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration>> FindForVisits(IEnumerable<System.Guid> visitUids)
+        {
+            var generationsByVisit = new Dictionary<System.Guid, Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration>>();
+            foreach (var visitUid in visitUids)
+            {
+                // A visit that is passed more than once is looked up only the first time.
+                if (!generationsByVisit.ContainsKey(visitUid))
+                {
+                    generationsByVisit.Add(visitUid, FindForVisit(visitUid));
+                }
+            }
+
+            return generationsByVisit;
+        }
+
         public Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration> FetchEntityList(string sSPName, params object[] args)
         {
             return (Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration>)base.FindStoredProcedure(sSPName, args);
@@ -75,5 +107,13 @@
             var q = global::Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds the generation links of a single visit, passing the limit on to FindWithLimit.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<RelVisitSuperbillGeneration> FindForVisitWithLimit(int limit, System.Guid visitUid)
+        {
+            return FindWithLimit(limit, VisitQualifierFormat, visitUid);
+        }
     }
 }
